When an update fails, the error file left in the temp folder holds only a raw exception. Whoever opens it cannot tell whether the old files were put back. It should open with plain sentences giving that result and the client folder, with the full exception kept below.

The catch block already has three endings: the backup is copied back, no backup directory exists, or the copy back throws. Each goes to TryLog as a terse marker such as ROLLBACK COMPLETE, while updater_error.log receives ex.ToString() and nothing else. That file says what broke but not what state the installation is in, which is the first thing someone looking at a broken client needs to know.

I want one sentence per ending, chosen where the ending is known, and then written at the top of the file. Checking Directory.Exists(backup) again just before the write would be shorter, but it cannot separate a finished rollback from one that threw halfway. Leaving outcome without an initial value makes the compiler insist that every path sets it. The markers passed to TryLog stay as they are, since they suit a running log.

Take an exception whose ToString() begins "System.Exception: disk full". Today the file begins with exactly that, whether or not the rollback worked. With the new text it begins "The update did not finish.", then "The backup was copied back over the installed files.", then the client folder, a blank line, "Error details:" and the same exception text. If there is no backup, the second line is "No backup was found, so no files were put back." I avoid saying that the old version is intact there, because new files may already be in place.

When the rollback itself throws, the file should also carry rollbackEx.Message, because the first exception does not explain the second failure. The folder line can probably be blank if the failure comes before the arguments are read, which is harmless. Any tool that expects the exception on the first line would notice the change; I think the file is meant for people, but that is worth checking. A test should pin down the second line for all three endings and that the full exception text still closes the file.

@@ -147,6 +147,9 @@
             TryLog("ERROR OCCURED");
             TryLog(ex.ToString());
 
+            // Tells the reader of the error file what happened to the installed files.
+            string outcome;
+
             try
             {
                 TryLog("ROLLBACK START");
@@ -161,22 +164,35 @@
                     );
 
                     TryLog("ROLLBACK COMPLETE");
+                    outcome = "The backup was copied back over the installed files.";
                 }
                 else
                 {
                     TryLog("BACKUP NOT FOUND");
+                    outcome = "No backup was found, so no files were put back.";
                 }
             }
             catch (Exception rollbackEx)
             {
                 TryLog("ROLLBACK FAILED");
                 TryLog(rollbackEx.ToString());
+                outcome =
+                    "Copying the backup back failed, so old and new files may be mixed: " +
+                    rollbackEx.Message;
             }
 
             // This write sits outside any try, so an error here escapes Main.
             File.WriteAllText(
                 Path.Combine(Path.GetTempPath(), "updater_error.log"),
-                ex.ToString()
+                string.Join(
+                    Environment.NewLine,
+                    "The update did not finish.",
+                    outcome,
+                    "Client folder: " + target,
+                    "",
+                    "Error details:",
+                    ex.ToString()
+                )
             );
         }
     }
